When binding a mesh that has more than one open boundary, such as a panel with a cut-out, the command always works on the longest naked-edge loop. There is no way to run a binding along the inner opening, or along any shorter loop, and nothing tells the user that the others were passed over. Let the user switch to another loop of the mesh while choosing where the border starts, with the red preview following the switch. The longest loop must remain the initial choice, and meshes with a single loop should prompt exactly as they do now.

The border step begins by joining the naked edges of the mesh into curves and then keeps exactly one of them. The loop over `joinedCurves` compares lengths, remembers `maxCrvIdx`, and the curve at that index becomes `constrainCurve`. Everything the user does afterwards happens on that single curve, because the start prompt is constrained to it. The other joined curves are computed and then dropped without a word.

For a plain sheet that is right, since its outline is the only loop there is. For a mesh with a hole it is a real limit. The rim of the hole is a naked-edge loop too, and it is a natural place for a binding, but it is normally shorter than the outline and so can never be selected. The user sees the outline in red, the cursor sticks to it, and no input reaches the rim.

Some numbers make it concrete. Suppose the joined curves have lengths 10, 42 and 7. Today `maxLength` starts at 10, the comparison with 42 moves `maxCrvIdx` to 1, the comparison with 7 leaves it there, and the curve of length 42 is the only one ever offered. What I want is the order 42, 10, 7, with 42 offered first and the other two within reach.

The first way to do this that comes to mind is a separate prompt before the start point, asking the user to click a loop. I decide against it. It would add a step to every mesh with several loops, including those where the longest one is what the user wants, and a macro that feeds points to the command would find its first point consumed by the wrong question.

The start prompt already carries a clickable option, the flip toggle, and already repeats after an option click. That is the natural home for the choice. I add a `NextPerimeter` option there that steps to the next shorter loop and wraps back to the longest after the last. Whoever ignores it gets the longest loop, as today, and the sequence of prompts is unchanged.

The option is only worth showing when there is something to switch to, so it is added when the mesh has more than one perimeter. With a single loop, `nextPerimeterIdx` stays at -1 and the prompt offers the flip toggle alone. Marking an absent option with -1 also keeps the check in the loop simple, since I test for that value before comparing it with the clicked index.

Replacing the search for a maximum with a sort has to preserve the default precisely. The present comparison is a strict `maxLength < crvLength`, so among equally long loops the first one wins. `OrderByDescending` is a stable sort, so with lengths 42, 42 and 7 the first 42 still comes out in front. A descending sort built on an unstable method could swap those two and quietly change which loop a symmetric mesh starts on.

The cast needs a little care. Today the winner goes through `as PolylineCurve`, which gives null if the joined curve is of another type, and that null would then be handed to the preview and the constraint. Joining polylines should yield polylines, so this is probably theoretical. When building a list I prefer to keep only the `PolylineCurve` entries and let an empty list take the existing failure return, so no index in the list can hold an unusable entry.

Switching loops has to touch several pieces of state together. `constrainCurve` must point at the new loop, the conduit must receive it so the red outline moves, the views need a redraw, and the getter must drop its old constraint before taking the new one. I call `ClearConstraints` before `Constrain`, because stacking a second curve constraint on the first could leave the cursor tied to both. I also reassign the same local and introduce no second one, since the preview handlers probably capture that variable and should follow it.

Edge mode adds one more item. `startEdgeParam0` and `startEdgeParam1` hold curve parameters found while the cursor moved over the previous loop. If the last frame left them at 3 and 4 on the loop of length 42, those numbers mean nothing on the loop of length 10. I put both back to `double.MaxValue` on a switch, the value that stands for an unresolved edge, so only an edge found on the new loop can count as the start.

Handing the perimeter to the conduit now happens in two places, on entry and on each switch, and in both it depends on `isFirst`. I move that small branch into `SetPerimeter`, so the two sides cannot drift apart. The joining and sorting go into `GetPerimeters`, which leaves the border step to read as a choice among loops. Neither helper redraws: the redraw after the initial assignment stays where it is, and the switch does its own.

I keep the choice out of the stored settings. A position in a length-sorted list belongs to one particular mesh, so remembering it for the next run would start an unrelated mesh on an arbitrary loop. This also leaves the settings interface alone, which matters because the bindings panel calls `GetSettings` with its four out parameters. The panel also turns `ShowOptions` off and on, but the flip toggle here is added without consulting that flag, and the new option behaves the same way.

Once a start point is accepted the loop is settled, and I do not offer the switch at the end prompt. The start parameter belongs to the chosen curve, so changing curves at that stage would mean throwing the start away. Each call to the border step begins again from the longest loop, which lets a user who keeps the same mesh for both sides pick the outline for one border and the rim for the other. Whether the binding builder copes well with such a pair still has to be checked on a real model.

A test should pin down the ordering and the stepping. Lengths 10, 42 and 7 should offer 42, then 10, then 7, then 42 again, and two loops of equal length should start on the first. By hand I would check a mesh with one loop, which must not show the option, and a sheet with a hole in both point and edge modes, confirming that the red outline and the cursor move together. The option label passes through `I18n.RhinoTr`, so a translation entry probably has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a binding between two meshes, or along two stretches of one mesh, from a named pattern.
- * The user picks the meshes, then SelectEdge runs once per mesh: it takes the mesh's longest
- * naked-edge loop, lets the user mark a start and an end on it, and ExtractCurve cuts out that
+ * The user picks the meshes, then SelectEdge runs once per mesh: it offers the mesh's naked-edge
+ * loops, longest first, lets the user mark a start and an end on one, and ExtractCurve cuts that
  * stretch. SelectEdgesConduit is the state shared by these steps. SelectEdge writes each perimeter
  * and chosen border into it, and SafeRun reads FirstBorder and SecondBorder back before calling
  * BindingsManager.Create. The pattern, depth and toggles come from stored settings and are written
@@ -372,7 +372,8 @@
         }
 
         /// <summary>
-        /// Takes the longest naked-edge loop of the mesh as the constraint curve, then asks for a
+        /// Takes a naked-edge loop of the mesh as the constraint curve, the longest one unless the
+        /// user steps to another at the start prompt, then asks for a
         /// start and an end on it. Picks can be plain points or, by edge, the mesh edges under the
         /// cursor. The resulting stretch is stored in the conduit's First or Second border
         /// according to isFirst.
@@ -405,40 +406,22 @@
                 }
             }
 
-            // The naked edges are joined, and the longest joined curve is kept. For lengths 10, 42
-            // and 7, index 1 wins.
-            Curve[] joinedCurves = Curve.JoinCurves(borders);
-
-            if (joinedCurves == null || joinedCurves.Length == 0)
+            // The naked edges are joined into loops, sorted from longest to shortest. For lengths
+            // 10, 42 and 7, the order is 42, 10, 7.
+            List<PolylineCurve> perimeters = GetPerimeters(borders);
+
+            if (perimeters.Count == 0)
             {
                 return Result.Failure;
             }
 
             
-            int maxCrvIdx = 0;
-            double maxLength = joinedCurves[0].GetLength();
-            for (int i = 1; i < joinedCurves.Length; i++)
-            {
-                double crvLength = joinedCurves[i].GetLength();
-                if (maxLength < crvLength)
-                {
-                    maxCrvIdx = i;
-                    maxLength = crvLength;
-                }
-            }
-
-            // Convert to polyline curve
-            constrainCurve = joinedCurves[maxCrvIdx] as PolylineCurve;
+            // The longest loop is the initial choice; the start prompt can step to the others.
+            int perimeterIdx = 0;
+            constrainCurve = perimeters[perimeterIdx];
             // Storing the perimeter before prompting makes the conduit draw it in red, with its
             // start and end points, while the user picks.
-            if (isFirst)
-            {
-                conduit.FirstPerimeterCurve = constrainCurve;
-            }
-            else
-            {
-                conduit.SecondPerimeterCurve = constrainCurve;
-            }
+            SetPerimeter(conduit, isFirst, constrainCurve);
             doc.Views.Redraw();
 
             
@@ -452,6 +435,14 @@
             using (GetPoint getPoint = new GetPoint())
             {
                 getPoint.AddOptionToggle(flipOption, ref optFlipCrv);
+
+                // An index of -1 marks that the mesh has a single loop and nothing to switch to.
+                int nextPerimeterIdx = -1;
+                if (perimeters.Count > 1)
+                {
+                    nextPerimeterIdx = getPoint.AddOption(I18n.RhinoTr("NextPerimeter"));
+                }
+
                 if (selectByEdge)
                 {
                     getPoint.SetCommandPrompt(I18n.Tr("Select a point of a start edge"));
@@ -526,10 +517,26 @@
                 getPoint.Constrain(constrainCurve, false);
                 GetResult result = getPoint.Get();
 
-                // Option clicks only update the flip toggle, so the prompt repeats until a point,
-                // a cancel or another result arrives.
+                // Option clicks update the flip toggle or step to the next loop, so the prompt
+                // repeats until a point, a cancel or another result arrives.
                 while (result == GetResult.Option)
                 {
+                    if (nextPerimeterIdx != -1 && getPoint.OptionIndex() == nextPerimeterIdx)
+                    {
+                        // After the shortest loop the choice wraps back to the longest.
+                        perimeterIdx = (perimeterIdx + 1) % perimeters.Count;
+                        constrainCurve = perimeters[perimeterIdx];
+                        SetPerimeter(conduit, isFirst, constrainCurve);
+
+                        // Edge parameters found on the previous loop mean nothing on this one.
+                        startEdgeParam0 = double.MaxValue;
+                        startEdgeParam1 = double.MaxValue;
+
+                        getPoint.ClearConstraints();
+                        getPoint.Constrain(constrainCurve, false);
+                        doc.Views.Redraw();
+                    }
+
                     result = getPoint.Get();
                 }
 
@@ -751,6 +758,40 @@
         }
 
         /// <summary>
+        /// Joins the naked edges into perimeter loops, longest first. Loops of equal length keep
+        /// the order in which they were joined. The list is empty when nothing could be joined.
+        /// </summary>
+        List<PolylineCurve> GetPerimeters(List<Curve> borders)
+        {
+            Curve[] joinedCurves = Curve.JoinCurves(borders);
+            if (joinedCurves == null)
+            {
+                return new List<PolylineCurve>();
+            }
+
+            return joinedCurves
+                .OfType<PolylineCurve>()
+                .OrderByDescending(crv => crv.GetLength())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the perimeter in the conduit's First or Second property according to isFirst.
+        /// The caller redraws the views.
+        /// </summary>
+        void SetPerimeter(SelectEdgesConduit conduit, bool isFirst, PolylineCurve perimeter)
+        {
+            if (isFirst)
+            {
+                conduit.FirstPerimeterCurve = perimeter;
+            }
+            else
+            {
+                conduit.SecondPerimeterCurve = perimeter;
+            }
+        }
+
+        /// <summary>
         /// Cuts the stretch between t0 and t1 out of a polyline curve. It also returns a direction
         /// line at the stretch's end, but only for closed curves. Parameters closer than tol give
         /// null, because no zero-length piece is produced.
